Reporting a scanned room reads the same record twice: its JSON is parsed once to build the request body and again just to get the room number for the address. Building the body also writes the order and trade numbers in two separate branches, mixed in with the room and bill lookups, so the two can drift apart. Please simplify this so that the record is parsed once per report, and the rule for when bill details are included is stated in one place. The request address, the body and the cases where nothing is sent must stay exactly as they are.

AppOpenTable hands the whole record to queryGetOpenTableJson, which casts it from object and parses v_info to build the body. The record is then attached to httpParam, and getOpenTable casts its own object parameter, digs the record back out and parses the same v_info a second time. The only thing it wants from that second pass is v_room_no. The existing comment even has to explain that the record must be attached before the call for this to work, which is an ordering rule created purely by the repeated read.

The body builder has a similar problem. The order and trade numbers are the common head of every body, yet they are added once in the short branch and once more after the type and area lookups. Between the two sit several early returns. Somebody adding a third common field would have to notice both spots, and the comment saying that order_no is always "0" at the second spot shows how much a reader has to carry in their head.

The condition itself also says more than it needs to. It takes the short branch when order_no is empty or when it differs from "0". An empty or null string already differs from "0", so the first half never decides anything. Turned around, the rule is simply that "0" asks for the bill details and everything else does not, and I want the code to read that way.

I therefore parse v_info once in AppOpenTable and take the room number there. The builder receives the parsed dictionary and the room number, and getOpenTable receives the parameter object and the room number. Both helpers are private, so their signatures can become properly typed and the two casts from object disappear. AppOpenTable keeps its signature, which matters because the web service manager calls it with the record it has fetched.

For the body, I add the two numbers once at the top and move the gathering of room and bill fields into its own private method, queryRoomBillData, which returns the dictionary or null. The builder puts that dictionary under "data" only for order number "0". A smaller step would be to move just the two Add calls above the condition and leave one long method, but then the envelope and the lookups would remain tangled, and the meaning of a null return would still be spread over the whole body. With the split, each null from the lookups passes through a single check.

I considered storing the room number on the parameter object instead of passing it along. That would mean changing a type that other requests probably share, for a value only this call needs, so a plain argument is the better fit. I do keep the assignment of jlModel on httpParam. The room number no longer depends on it, but the object is passed on to the posting code as a whole, and that code probably uses the record. The comment there has to change, since its current reason stops being true.

Take a record with order number "A123", trade number "T9" and room "305". Today the builder parses it and returns a body with v_order_no "A123" and v_trade_no "T9", then getOpenTable parses it again to end the address with room_no=305. Under the new lines the dictionary is built once, "305" is read from it, the comparison with "0" fails, and the same two fields are serialised. The address ends the same way, because it uses the same value.

Now take order number "0" for that room. At present the two numbers are added only after the lookups succeed, followed by "data". In the new form they are added first and "data" still comes third, so the order of the keys does not move. If the area lookup finds nothing, the present method returns null and AppOpenTable stops. Afterwards queryRoomBillData returns null, the builder returns null in turn, and the half-filled dictionary is simply discarded. Nothing is posted in either version.

The less obvious inputs are the near misses around "0". A null or empty order number, and a value such as "00", take the short branch today and still do, because the string comparison is exact in both forms. I do not trim or convert anything on the way, since that would quietly change which records carry bill details.

Tests should pin the body for "A123", for an empty order number and for "0" with a fully resolved room, including the key order v_order_no, v_trade_no, data. One more case should use "0" with a failed room, bill, type or area lookup and check that no request goes out. It is also worth checking that the room number in the address matches the record on both the short and the detailed path, because that value now arrives as an argument.

@@ -31,33 +31,31 @@
         {
             if (jlModel == null) return;
 
+            // v_info is parsed once here. The body and the request address both use the result.
+            Dictionary<string, object> jsonDic = JsonHelper.FromJson<Dictionary<string, object>>(jlModel.v_info);
+            string room_no = WebSystemManager.getDicValue(jsonDic, "v_room_no");
+
             HttpRequestParam httpParam = new HttpRequestParam();
-            httpParam.jsonParam = queryGetOpenTableJson(jlModel);
+            httpParam.jsonParam = queryGetOpenTableJson(jsonDic, room_no);
             // A null body means the room, bill, type or area could not be resolved, so nothing is
             // posted.
             if (httpParam.jsonParam == null) return;
 
-            // getOpenTable reads v_info from jlModel again to get the room number, so the record
-            // must be attached before the call.
+            // HttpPostRequest is handed httpParam as a whole, so the record stays attached to it.
             httpParam.jlModel = jlModel;
 
-            getOpenTable(httpParam);
+            getOpenTable(httpParam, room_no);
         }
 
 
         /// <summary>
         /// 获取状态信息
         /// </summary>
-        /// <param name="parm">请求参数</param>
-        private static void getOpenTable(object parm)
-        {
-            HttpRequestParam httpParam = (HttpRequestParam)parm;
-
-            Dictionary<string, object> jsonDic = JsonHelper.FromJson<Dictionary<string, object>>(httpParam.jlModel.v_info);
-            // The room number goes into the URL query string, while the parsed body travels in
-            // jsonParam.
-            string room_no = WebSystemManager.getDicValue(jsonDic, "v_room_no");
-
+        /// <param name="httpParam">请求参数</param>
+        /// <param name="room_no">房间号</param>
+        private static void getOpenTable(HttpRequestParam httpParam, string room_no)
+        {
+            // The room number goes into the URL query string, while the body travels in jsonParam.
             // The room number is appended as it is, without URL escaping.
             string url = WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL +
                   WebSystemManager.ZENRAREN_HTTP_API_ADDRESS + "api/pos/getRoomBillDetail?store_id=" + WebSystemManager.Instance.getScode() + "&room_no=" + room_no;
@@ -85,27 +83,36 @@
 
 
         /// <summary>
-        /// Builds the request body from the record's v_info, or returns null when the room's open
-        /// bill cannot be fully resolved.
-        /// </summary>
-        private static string queryGetOpenTableJson(object o)
-        {
-            Dictionary<string, object> jsonDic = JsonHelper.FromJson<Dictionary<string, object>>(((web_sjscjl)o).v_info);
-
+        /// Builds the request body from the parsed v_info, or returns null when the room's open
+        /// bill is asked for but cannot be fully resolved.
+        /// </summary>
+        private static string queryGetOpenTableJson(Dictionary<string, object> jsonDic, string room_no)
+        {
             string order_no = WebSystemManager.getDicValue(jsonDic, "v_order_no");
 
             Dictionary<string, object> dicParam = new Dictionary<string, object>();
-            // The short body is used for an empty order number or any value except "0". For
-            // example, "A123" gives {"v_order_no":"A123","v_trade_no":...}.
-            if (string.IsNullOrEmpty(order_no) || order_no != "0")
-            {
-                dicParam.Add("v_order_no", order_no);
-                dicParam.Add("v_trade_no", WebSystemManager.getDicValue(jsonDic, "v_trade_no"));
-                return JsonHelper.ToJson(dicParam);
-            }
-
-            string loc_no = WebSystemManager.getDicValue(jsonDic, "v_room_no");
-
+            dicParam.Add("v_order_no", order_no);
+            dicParam.Add("v_trade_no", WebSystemManager.getDicValue(jsonDic, "v_trade_no"));
+
+            // Only the order number "0" adds the room and bill details, nested under "data". Any
+            // other value, or an empty one, sends just the two numbers. For example, "A123" gives
+            // {"v_order_no":"A123","v_trade_no":...}.
+            if (order_no == "0")
+            {
+                Dictionary<string, object> dic = queryRoomBillData(room_no);
+                if (dic == null) return null;
+                dicParam.Add("data", dic);
+            }
+            return JsonHelper.ToJson(dicParam);
+        }
+
+
+        /// <summary>
+        /// Collects the details of the room's current bill, or returns null when the room, bill,
+        /// type or area cannot be resolved.
+        /// </summary>
+        private static Dictionary<string, object> queryRoomBillData(string loc_no)
+        {
             // The room must have status 1 and a current bill number in v_dd_no. Otherwise no body
             // is built.
             base_room_Info roomInfo = (base_room_Info)GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.getCzzlLbModelByNo(loc_no);
@@ -122,10 +129,6 @@
 
             base_room_area roomArea = (base_room_area)GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.GetRoomAreaModel(roomInfo.i_czqy_pk.Value);
             if (roomArea == null) return null;
-
-            // order_no is always "0" at this point.
-            dicParam.Add("v_order_no", order_no);
-            dicParam.Add("v_trade_no", WebSystemManager.getDicValue(jsonDic, "v_trade_no"));
 
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic.Add("v_store_id", WebSystemManager.Instance.getScode());
@@ -196,10 +199,7 @@
             dic.Add("v_point_employee_no", billOrderData.v_kt_no);
             dic.Add("v_point_employee_name", billOrderData.v_kt_name);
 
-            // The room and bill details are nested under "data", next to the order and trade
-            // numbers.
-            dicParam.Add("data", dic);
-            return JsonHelper.ToJson(dicParam);
+            return dic;
         }
 
 
